The file-fallback path is covered for only one of the per-level flags. The existing test turns information off and checks that the entry is dropped. Nothing checks that turning off WriteWarningToEventLogOnFailure keeps warnings out of the fallback files while errors and information are still written.

The test also deletes its temporary folder only as its last statement, so a failed check leaves the folder in the temp directory. If nothing is written at all, the test fails with a missing-directory exception instead of a readable assertion.

Please add warning-flag coverage and make the cleanup reliable.

Today there is a single fallback test. It builds a folder name under the temp path and points a LoggingServiceTraceListener at a port that was free a moment ago. The listener is configured with WriteToFileInsteadOfEventLogOnFailure=true, WriteInformationToEventLogOnFailure=false and MultiThreadingAllowed=false. The test traces an error, a warning and an information entry. It then concatenates every file in the folder and checks that the first two messages are present and the third is absent. Only after all of that does it call Directory.Delete.

That ordering causes two problems. If any Assert fails, the exception skips the delete, and a "galviro-fallback-…" folder stays in the temp directory. The second problem arises if the listener writes nothing at all, for example because the fallback is broken. Then Directory.GetFiles is called on a folder that was never created and throws DirectoryNotFoundException. That message says nothing about which entry went missing.

The coverage gap matters more. The parsing test shows that WriteWarningToEventLogOnFailure is a real setting, since "yes" parses to false. However, no test shows that the setting actually filters anything when delivery fails. A second fallback test should switch warnings off and leave information at its default. It should then expect the error and the information entry in the files and the warning absent. Together with the existing case, this shows that each flag filters only its own level and not its neighbour.

Copying the twenty-line setup a second time would invite the two tests to drift apart. Instead I move the shared work into one private static helper. It takes the extra flags as a string and the event types to trace as params. The helper creates the folder name and the unreachable endpoint, keeping the existing comment about the free port. It builds the same initialize-data string as before, with the caller's flags placed between FallbackFileLogFolder and MultiThreadingAllowed. Each entry's message is derived from its type as "entry-" plus the enum name, so TraceEventType.Warning yields "entry-Warning". The tracing and reading happen inside a try. The finally deletes the folder whenever it exists, so cleanup no longer depends on the asserts. Reading returns an empty string when the folder is absent, so an "everything dropped" outcome turns into a failing Assert.Contains rather than an I/O exception.

The existing test keeps every check it has. It still asserts two "Message=" matches and one absence, now on "Message=entry-Error", "Message=entry-Warning" and "entry-Information" instead of the kept-/dropped- literals. The comments about Key=Value text and split files move with the code they describe. The comment about information being turned off stays next to the call that turns it off.

Take the existing case with the flags "WriteInformationToEventLogOnFailure=false" and the types Error, Warning, Information. The present lines produce an initialize-data string ending in "FallbackFileLogFolder=<folder>;WriteInformationToEventLogOnFailure=false;MultiThreadingAllowed=false". The helper produces exactly the same string, so the listener sees identical settings. Now take the new case with "WriteWarningToEventLogOnFailure=false". It is expected to produce files containing "Message=entry-Error" and "Message=entry-Information" but no "entry-Warning". Errors probably have no flag of their own, which is consistent with the error surviving in the existing case. The information flag keeps its default of true, as the parsing test asserts.

There are a few edge cases to keep in mind. The helper always receives a non-empty flags string, so the format never produces an empty segment between semicolons; the parser's handling of that case is not pinned down anywhere. Both tests draw their own folder from a fresh GUID and their own port from CapturingLoggingService.FreePort(), so they can run in parallel without sharing state. MultiThreadingAllowed=false stays hard-coded in the helper, because both tests read the folder right after TraceData returns.

The file's header comment currently speaks of "the fallback test" reading its folder. I will change it to the plural and mention that the folder is removed afterwards, so the comment stays true of both tests. Nothing outside this test class changes. The listener, the settings and the helpers the tests call are used exactly as they are today.

@@ -3,8 +3,9 @@
  * a CapturingLoggingService, entries routed by Logger through a configured trace source into
  * TestQueue, and entries written to a fallback folder when the service can't be reached. It also
  * covers how the listener parses its semicolon-separated initialize data. The delivery tests set
- * MultiThreadingAllowed=false, and the fallback test reads its folder as soon as TraceData
- * returns.
+ * MultiThreadingAllowed=false, and the fallback tests read their folder as soon as TraceData
+ * returns and remove it afterwards, even when a check fails. Those tests each turn off one of
+ * the per-level flags and check that only that level is left out of the files.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,36 @@
 {
     public class ListenerTests
     {
+        // Traces one entry per event type, with the message "entry-<type>", to an unreachable
+        // service with file fallback on plus the given flags. Returns all fallback files
+        // concatenated, or "" when none was written; the folder is always removed.
+        private static string TraceToFallbackFiles(string flags, params TraceEventType[] eventTypes)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "galviro-fallback-" + Guid.NewGuid().ToString("N"));
+            // A port that was free moments ago, with no service listening, so every delivery
+            // fails.
+            string unreachable = string.Format("http://127.0.0.1:{0}/log", CapturingLoggingService.FreePort());
+            var listener = new LoggingServiceTraceListener(string.Format(
+                "EndpointUri={0};WriteToFileInsteadOfEventLogOnFailure=true;FallbackFileLogFolder={1};{2};MultiThreadingAllowed=false",
+                unreachable, folder, flags));
+            try
+            {
+                foreach (var eventType in eventTypes)
+                {
+                    listener.TraceData(null, "Src", eventType, 1, new LogEntryData(eventType, "A", "C", "entry-" + eventType, "M"));
+                }
+                // The entries may be split across several files, so all of them are concatenated.
+                return Directory.Exists(folder) ? string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText)) : string.Empty;
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void ListenerDeliversEntryToLoggingService()
         {
@@ -61,27 +92,15 @@
         [Fact]
         public void UndeliverableEntriesLandInFallbackFileWhenTheirFlagIsOn()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "galviro-fallback-" + Guid.NewGuid().ToString("N"));
-            // A port that was free moments ago, with no service listening, so every delivery
-            // fails.
-            string unreachable = string.Format("http://127.0.0.1:{0}/log", CapturingLoggingService.FreePort());
-            var listener = new LoggingServiceTraceListener(string.Format(
-                "EndpointUri={0};WriteToFileInsteadOfEventLogOnFailure=true;FallbackFileLogFolder={1};WriteInformationToEventLogOnFailure=false;MultiThreadingAllowed=false",
-                unreachable, folder));
-
-            listener.TraceData(null, "Src", TraceEventType.Error, 1, new LogEntryData(TraceEventType.Error, "A", "C", "kept-error", "M"));
-            listener.TraceData(null, "Src", TraceEventType.Warning, 1, new LogEntryData(TraceEventType.Warning, "A", "C", "kept-warning", "M"));
             // Information is turned off by WriteInformationToEventLogOnFailure=false, so only the
             // error and the warning should reach the fallback files.
-            listener.TraceData(null, "Src", TraceEventType.Information, 1, new LogEntryData(TraceEventType.Information, "A", "C", "dropped-information", "M"));
+            string text = TraceToFallbackFiles("WriteInformationToEventLogOnFailure=false",
+                TraceEventType.Error, TraceEventType.Warning, TraceEventType.Information);
 
-            // The files hold Key=Value text, hence the "Message=" checks, and may be split across
-            // several files, so all of them are concatenated.
-            string text = string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
-            Assert.Contains("Message=kept-error", text);
-            Assert.Contains("Message=kept-warning", text);
-            Assert.DoesNotContain("dropped-information", text);
-            Directory.Delete(folder, true);
+            // The files hold Key=Value text, hence the "Message=" checks.
+            Assert.Contains("Message=entry-Error", text);
+            Assert.Contains("Message=entry-Warning", text);
+            Assert.DoesNotContain("entry-Information", text);
         }
 
         [Fact]
@@ -114,5 +133,18 @@
             Assert.Throws<ApplicationException>(() => new LoggingServiceTraceListener("EndpointConfiguration=x"));
             Assert.Throws<ApplicationException>(() => new LoggingServiceTraceListener("QueueLocator=No.Such.Type,NoSuchAssembly"));
         }
+
+        [Fact]
+        public void WarningFlagOffKeepsOnlyWarningsOutOfFallbackFile()
+        {
+            // Only warnings are turned off; information keeps its default of on and the error is
+            // kept as in the test above, so both of those still reach the fallback files.
+            string text = TraceToFallbackFiles("WriteWarningToEventLogOnFailure=false",
+                TraceEventType.Error, TraceEventType.Warning, TraceEventType.Information);
+
+            Assert.Contains("Message=entry-Error", text);
+            Assert.Contains("Message=entry-Information", text);
+            Assert.DoesNotContain("entry-Warning", text);
+        }
     }
 }
